The icon variant properties promise that once a variant has been built, every read returns that same object. That holds only while reads happen one after another. If two threads read the same variant for the first time together, each can get its own object, and one of them stays different from what all later readers receive. Make all sixteen variant properties return one and the same object to every reader, including readers that race on first use. Variants must still be built only when asked for, with the same style, name and glyph as today.

Each variant property is a cached read: Solid evaluates _Solid ??= new ClassicFontAwesomeIcon("solid", "helmet-safety", Unicode), and the other fifteen follow the same pattern with their own field, type and weight. The comment on Solid states the contract plainly: the first read constructs the variant and later reads from any instance return that same object. Since it speaks of any instance, the backing fields are shared across the whole class, and so across every thread in the process.

The cause of the problem is that ??= is not one atomic step. It reads the field, finds null, runs the constructor, writes the field, and yields the value it has just constructed. Nothing stops a second thread from reading null in between. The second write then overwrites the first, and because the expression yields the local result and does not look at the field again, neither thread learns that the other was there.

Take Solid with _Solid still null and two threads, A and B. Both read null. A constructs icon 1, stores it and returns it. B constructs icon 2, stores it over icon 1 and returns icon 2. Every later read returns icon 2, while whatever took its value from A keeps icon 1. Both objects carry "solid", "helmet-safety" and the same glyph, so nothing looks wrong on screen, but the promise of one object is broken for good.

This can plausibly happen in practice. The rest of the program hands out HelmetSafety through a static property that is itself filled with ??=, so all threads normally share one instance, and two early readers can even end up with two instances. In a server-hosted Blazor app, circuits run on different threads, and the first moments after startup are when several of them are likely to want the same icon. Code that compares icons by reference, component parameter checks for instance, would then probably see a change where there is none.

I want the decision about which object wins to be made once, by the field, and every reader to receive the winner. LazyInitializer.EnsureInitialized in System.Threading does this. It returns the field if it is already set; otherwise it runs the factory, stores the result only if the field is still null, and returns what the field holds. In the example above, B still constructs icon 2, but its store does not take effect because icon 1 is already in place, so B returns icon 1 and icon 2 is dropped. A, B and everyone after them hold icon 1.

The same reasoning applies to a weight in another family. If two threads race on SharpThin today, one can leave with an icon that _SharpThin no longer holds. With the atomic store, both leave with the object that _SharpThin keeps. A purely sequential caller sees no difference: the first read builds the icon from "thin", "helmet-safety" and Unicode, and the second read returns it.

I considered Lazy fields with static initialisers. They would give the same guarantee and also ensure a single construction, but the glyph comes from Unicode, which is read through the instance, and a static initialiser cannot reach it. I would have to move the glyph somewhere else just to fix a race. Building all the variants up front in static readonly fields has the same obstacle, and it also gives up something the comment on SharpDuotoneThin states on purpose: a variant that nobody requests is never created.

A lock around each property would work too, but it would need a lock object and a block body in sixteen places, and it would only buy the certainty that a spare object is never built. These constructors receive three strings and probably do little more than keep them, so an occasional discarded spare is harmless. Today's code can already construct twice in the same situation; what matters is that the spare no longer escapes. The comment on Solid should say so, since it currently explains the mechanism in terms of ??=.

The factory is a lambda that reads Unicode, so it captures the current instance. It runs inside the property call and is not stored anywhere, so it sees the same Unicode value that the direct constructor argument sees now, and it does not keep the instance alive. The price is a small delegate allocation on each read, even once the field is filled. For a property read during rendering I accept that in exchange for not writing my own helper around a compare-and-swap.

Failure behaves as before. If a constructor throws, the exception passes out of the property and the field stays null, so the next read tries again. EnsureInitialized also rejects a factory that returns null, but a new expression never does, so that path cannot be reached here.

All sixteen properties need the treatment together. Fixing only Solid would leave the same gap in the duotone and sharp families, and a reader of the class would have no way to tell which variants honour the contract. Property names and types stay as they are, each weight string stays with its property, and the only outside addition is the System.Threading import. DuotoneSolid and Solid also remain separate objects, because each still goes through its own field.

A test should release many threads from a barrier onto one variant and assert that all of them received the same reference, and that a later read returns it too. The fields live as long as the process, so each variant offers only one real first read per run; the test can go through all sixteen to get more chances, or clear the field by reflection between rounds. Such a test can pass by luck on the present code, so I would repeat the rounds. A plain sequential check that two reads of each property give the same object, and that Solid and DuotoneSolid differ, pins down the rest.

@@ -6,6 +6,7 @@
  * shared by every HelmetSafety instance. CompositeIcon then forwards to that variant.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -84,80 +85,65 @@
 
 
         /// <summary>
-        /// On the first read, ??= constructs the classic solid variant and stores it in _Solid.
-        /// Later reads from any instance return that same object. The arguments are style, then
-        /// icon name, then glyph string.
+        /// The first read constructs the classic solid variant and stores it in _Solid. Later
+        /// reads from any instance return that same object. Threads that race on the first read
+        /// may each construct one, but only one is stored and all of them return it. The
+        /// arguments are style, then icon name, then glyph string.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid",
-                                                                                     "helmet-safety",
-                                                                                     Unicode);
+        public ClassicFontAwesomeIcon Solid => LazyInitializer.EnsureInitialized(ref _Solid,
+                () => new ClassicFontAwesomeIcon("solid", "helmet-safety", Unicode));
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular",
-                                                                                         "helmet-safety",
-                                                                                         Unicode);
+        public ClassicFontAwesomeIcon Regular => LazyInitializer.EnsureInitialized(ref _Regular,
+                () => new ClassicFontAwesomeIcon("regular", "helmet-safety", Unicode));
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light",
-                                                                                     "helmet-safety",
-                                                                                     Unicode);
+        public ClassicFontAwesomeIcon Light => LazyInitializer.EnsureInitialized(ref _Light,
+                () => new ClassicFontAwesomeIcon("light", "helmet-safety", Unicode));
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin",
-                                                                                   "helmet-safety",
-                                                                                   Unicode);
+        public ClassicFontAwesomeIcon Thin => LazyInitializer.EnsureInitialized(ref _Thin,
+                () => new ClassicFontAwesomeIcon("thin", "helmet-safety", Unicode));
 
         /// <summary>
         /// Has its own static cache, so DuotoneSolid and Solid are separate objects even though
         /// both pass "solid".
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid",
-                                                                                                   "helmet-safety",
-                                                                                                   Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => LazyInitializer.EnsureInitialized(ref _DuotoneSolid,
+                () => new DuotoneFontAwesomeIcon("solid", "helmet-safety", Unicode));
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular",
-                                                                                                       "helmet-safety",
-                                                                                                       Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => LazyInitializer.EnsureInitialized(ref _DuotoneRegular,
+                () => new DuotoneFontAwesomeIcon("regular", "helmet-safety", Unicode));
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light",
-                                                                                                   "helmet-safety",
-                                                                                                   Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => LazyInitializer.EnsureInitialized(ref _DuotoneLight,
+                () => new DuotoneFontAwesomeIcon("light", "helmet-safety", Unicode));
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",
-                                                                                                 "helmet-safety",
-                                                                                                 Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => LazyInitializer.EnsureInitialized(ref _DuotoneThin,
+                () => new DuotoneFontAwesomeIcon("thin", "helmet-safety", Unicode));
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid",
-                                                                                           "helmet-safety",
-                                                                                           Unicode);
+        public SharpFontAwesomeIcon SharpSolid => LazyInitializer.EnsureInitialized(ref _SharpSolid,
+                () => new SharpFontAwesomeIcon("solid", "helmet-safety", Unicode));
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular",
-                                                                                               "helmet-safety",
-                                                                                               Unicode);
+        public SharpFontAwesomeIcon SharpRegular => LazyInitializer.EnsureInitialized(ref _SharpRegular,
+                () => new SharpFontAwesomeIcon("regular", "helmet-safety", Unicode));
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light",
-                                                                                           "helmet-safety",
-                                                                                           Unicode);
+        public SharpFontAwesomeIcon SharpLight => LazyInitializer.EnsureInitialized(ref _SharpLight,
+                () => new SharpFontAwesomeIcon("light", "helmet-safety", Unicode));
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin",
-                                                                                         "helmet-safety",
-                                                                                         Unicode);
+        public SharpFontAwesomeIcon SharpThin => LazyInitializer.EnsureInitialized(ref _SharpThin,
+                () => new SharpFontAwesomeIcon("thin", "helmet-safety", Unicode));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid",
-                "helmet-safety",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid,
+                () => new SharpDuotoneFontAwesomeIcon("solid", "helmet-safety", Unicode));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular",
-                "helmet-safety",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular,
+                () => new SharpDuotoneFontAwesomeIcon("regular", "helmet-safety", Unicode));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light",
-                "helmet-safety",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight,
+                () => new SharpDuotoneFontAwesomeIcon("light", "helmet-safety", Unicode));
 
         /// <summary>
         /// Like the other fifteen, this is built only when read, so a variant that neither the
         /// constructor nor any caller requests is never created.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",
-                "helmet-safety",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin,
+                () => new SharpDuotoneFontAwesomeIcon("thin", "helmet-safety", Unicode));
     }
 }
